The choice buttons in adventure scenes can only be picked with the mouse or touch. A player on a keyboard has to reach for the pointer for every choice. Pressing 1–9, on the top row or the keypad, should pick the choice shown in that position, counted from the top, and act exactly like clicking it. When the labels are shuffled, the number must follow what the player sees. This should be on by default and can be switched off per instance. Optionally, the labels can show their key number so players know the shortcut exists.

Today the controller builds one clone of the node prefab per label. It binds each clone's click to OnPointerClickCallback with the label's array index and parents the clones under m_objSelectBase in list order. The only way to answer is a pointer click that reaches an AdventureSelectNode. Nothing in the class reads the keyboard, so a keyboard player cannot make a choice without the mouse, even though the row of buttons is a plain numbered list.

The natural input for a list like this is the digit keys. Key 1 should mean the first button on screen, key 2 the second, and so on. "On screen" is the important part. When randomize is true, mfSelectSetup shuffles m_SelectNodes after the callbacks are bound, and then parents the nodes in the shuffled order. The display position and the label index therefore differ. The key has to follow the display position, while the value handed to m_selectAction must stay the label index, just as a click reports it.

I will not keep a second list that maps positions to indices. Each node already carries _iCaseNo, which setup assigns the same i that it passes to SetOnPointerClickCallback. Since m_SelectNodes is the display order once the shuffle has run, the node at position p in the list is the p-th button shown, and its _iCaseNo is the index a click on it would report. A small helper, mfGetSelectNoAt, returns that value. It returns -1 when the position is out of range, when the slot holds a clone Unity has already destroyed (the same null comparison mfSelectClean relies on), or when the node has no AdventureSelectNode component.

The key handling lives in a new Update. It does nothing when the feature is off, when m_SelectNodes is empty, or when m_objSelectBase is not active in the hierarchy. The empty-list check matters because a click or key press ends in mfSelectClean, which clears the list. After a choice, further key presses are ignored until the next setup. The active check matters because the UI shows and hides the window through mfSetVisible, for example when its select mode is not NORMAL. A hidden choice row should not answer key presses. I use activeInHierarchy rather than activeSelf so a hidden parent also blocks the keys.

Only the first nine positions get a key, capped by a constant of 9, because Alpha1 through Alpha9 and Keypad1 through Keypad9 are the single-key digits. KeyCode values in each of those runs are consecutive, so KeyCode.Alpha1 + i and KeyCode.Keypad1 + i give the right key for position i. When a key is down, Update resolves the index through the helper and calls OnPointerClickCallback with it, then returns straight away. It stops there because the callback has just destroyed the nodes and cleared the list it was looping over.

Routing the key through OnPointerClickCallback, rather than calling m_selectAction directly, keeps one path for every answer. The sound plays, the clones are cleaned up, the base is hidden, and then the action runs, in that order. The method is virtual and the request subclass overrides it and calls the base, so its extra handling also runs for key presses without any change there. The name no longer describes everything that reaches it, but renaming it would break that override, so I only add a comment saying keys come through it too.

Update is protected virtual so a subclass can extend it and call the base. If a subclass already has its own Update, Unity would probably call only that one. That is worth checking, but the request subclass seems to override only OnDestroy, mfSelectClean, mfSetVisible and OnPointerClickCallback.

For discoverability I add a second serialized switch, m_showKeyNumbers, off by default, so existing scenes look exactly as before. When it is on, the loop that parents the nodes also prefixes each of the first nine labels with its display number, as "1. ", "2. " and so on. It runs in that loop because that is after the shuffle, so the printed number always matches the key. The prefix is applied to whatever text the node holds. That assumes m_SelectNodes contains only this call's clones, which holds whenever the previous choice ended in a click or key press, since both clean up. Setup itself does not clean first, and I leave that as it is. m_useNumberKeys defaults to true, which is the behaviour asked for; any instance can turn it off in the inspector.

Take labels {"Yes", "No", "Later"} with randomize false. Today pressing 1 does nothing and the player must click "Yes" to get m_selectAction(0). With the new Update, pressing 1 or keypad 1 finds the node at position 0, reads _iCaseNo 0, and calls OnPointerClickCallback(0), giving the same sound, cleanup and m_selectAction(0) as the click. Pressing 4 does nothing, because only three positions exist. With randomize true and the shuffle giving the order Later, Yes, No, pressing 1 picks the node at position 0, whose _iCaseNo is 2, so m_selectAction(2) runs exactly as a click on "Later" would. With m_showKeyNumbers on, those buttons read "1. Later", "2. Yes", "3. No".

Edge cases: twelve labels give keys only to the first nine displayed buttons, and the rest stay click-only. Pressing a key again in the same frame after answering cannot fire twice, because the list is empty by then. A key press while the window is hidden through mfSetVisible(false) is ignored. Holding a key across two setups only fires on the frame it goes down, since GetKeyDown is edge-triggered.

A test should cover these points. Pressing digit n calls the action with the _iCaseNo of the n-th child under the base, not with n-1, when randomize shuffles the order. Keys beyond the node count or above nine do nothing. Nothing fires while the base is inactive or after a choice has been made. The request subclass's OnPointerClickCallback runs for a key press as it does for a click. I also update the header comment and the shuffle comment so they describe key input as well.

@@ -4,6 +4,8 @@
  * clone's click to OnPointerClickCallback with its array index. A click plays a sound, destroys
  * the clones through mfSelectClean, hides the base and then passes the index to the stored action.
  * m_SelectNodes holds the live clones from setup until cleanup.
+ * While the base is shown, the number keys 1-9 (top row or keypad) pick the node at that display
+ * position and go through the same callback as a click, so the sound, cleanup and action match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,12 +20,55 @@
     protected GameObject m_obj_SelectCaseNode;
     protected System.Action<int> m_selectAction;
     protected List<GameObject> m_SelectNodes = new List<GameObject>();
+    [ SerializeField ]
+    protected bool m_useNumberKeys = true;
+    [ SerializeField ]
+    protected bool m_showKeyNumbers = false;
+    
+    protected const int NUMBER_KEY_MAX = 9;
 
     protected virtual void OnDestroy()
     {
         mfSelectClean();
         
         m_obj_SelectCaseNode = null;
+    }
+
+    protected virtual void Update()
+    {
+        if( !m_useNumberKeys || m_SelectNodes.Count == 0 )
+            return;
+        if( !m_objSelectBase.activeInHierarchy )
+            return;
+        
+        int iCount = Mathf.Min( m_SelectNodes.Count, NUMBER_KEY_MAX );
+        for( int i=0; i<iCount; i++ )
+        {
+            if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) )
+            {
+                int iSelectNo = mfGetSelectNoAt( i );
+                if( iSelectNo < 0 )
+                    return;
+                
+                // The callback cleans up the nodes, so stop looking at the list right away.
+                OnPointerClickCallback( iSelectNo );
+                return;
+            }
+        }
+    }
+
+    // Returns the index that the node shown at display position iPos was bound to in
+    // mfSelectSetup, or -1 when no live node sits there.
+    protected int mfGetSelectNoAt( int iPos )
+    {
+        if( iPos < 0 || iPos >= m_SelectNodes.Count || m_SelectNodes[iPos] == null )
+            return -1;
+        
+        AdventureSelectNode cNode = m_SelectNodes[iPos].GetComponent<AdventureSelectNode>();
+        if( cNode == null )
+            return -1;
+        
+        return cNode._iCaseNo;
     }
 
     public virtual void mfSelectClean()
@@ -66,6 +111,8 @@
         
         // Each callback's index was fixed before this shuffle, so only the display order changes:
         // the node made for label 2 still reports 2 wherever it lands.
+        // Number keys follow the display order, so after the shuffle key 1 picks whichever node
+        // lands first and still reports that node's own index.
         if (randomize) {
             // shuffle nodes
             var n = m_SelectNodes.Count;
@@ -81,6 +128,12 @@
         for(int i=0; i<m_SelectNodes.Count;i++)
         {
             m_SelectNodes[i].transform.SetParent( m_objSelectBase.transform, false );
+            
+            if( m_showKeyNumbers && i < NUMBER_KEY_MAX )
+            {
+                AdventureSelectNode cNumbered = m_SelectNodes[i].GetComponent<AdventureSelectNode>();
+                cNumbered._txtName.text = (i+1) + ". " + cNumbered._txtName.text;
+            }
         }
         
         m_objSelectBase.SetActive(true);
@@ -90,6 +143,7 @@
     //
     // Event
     //
+    // Called for pointer clicks on a node and for number key presses from Update.
     protected virtual void OnPointerClickCallback(int iSelectNo)
     {
         SA.m_SoundManagerCtrl.PlayCommonSE( 0 );
